ManipulationManager on the adorner controller can be assigned after construction, but the visual, the runtime instance and the control whose size is followed stay those of the first manager. The adorner then takes lock state and size changes from the wrong collection. Replacing only the visual likewise leaves size reporting on the old control.

The controller should follow whatever manager and visual it currently has. When it moves to a different control, SizeChanged should fire once so the geometry is refreshed. With the manager or visual set to null, size changes should no longer be reported. Construction must behave as today.

The constructor does all of the wiring today. It assigns Visual from the manager's DesignCollection, RuntimeInstanceID from its Collection, looks up the adorned control with GetAdornedControl and subscribes to that control's SizeChanged. The ManipulationManager setter calls HandleManipulationManagerChanged, notifies the bindings and raises ManipulationManagerChanged, and nothing there touches the other three pieces of state. So the property looks replaceable, but replacing it swaps only the reference.

Take a controller built for manager A, whose visual is locked, and then assign manager B, whose visual is unlocked. Under the present lines ManipulationManager returns B, while Visual is still A's, so IsEnabled stays false, and resizing A's control still raises SizeChanged while resizing B's control does nothing. Under the new lines Visual becomes B's, HandleVisualChanged sets IsEnabled to true, the size subscription moves to B's control, and SizeChanged is raised once after ManipulationManagerChanged.

There is a smaller version of the same fault one level down. HandleVisualChanged moves the lock subscription to a new visual and syncs IsEnabled, so a replaced visual is clearly meant to work. The size subscription, however, is not moved with it. After Visual goes from V1 to V2, the lock state comes from V2 while the size still comes from the control found for V1. Both faults have one cause, which is that the control is looked up only at construction, so I want one mechanism that serves both.

The obvious place for the wiring is the body of HandleManipulationManagerChanged, which is empty here. I decide against it because it is a virtual method, and an override that forgets to call the base would silently lose the wiring, including the part the constructor needs. I know of one derived controller in the program that overrides it, and it does call the base, but I do not want the basic contract to depend on that. The setter itself is the safer place, and the handler keeps its role as an extension point.

That leaves the order inside the setter. I keep the handler first and move the wiring between it and the notifications. An override still runs before Visual is assigned, just as it does at construction, and on a replacement it still finds the old visual and the old control, which is convenient for unhooking anything it attached to them. Anyone listening to ManipulationManagerChanged then sees a controller that already agrees with its new manager. I put that order into the handler's summary, since an override depends on it.

The constructor must not wire twice. It also has a quiet property worth keeping: a null manager fails on reading DesignCollection instead of producing a half-built controller. If I let the setter do the construction work, null would equal the initial field value, the setter would do nothing, and the failure would vanish. So the constructor calls the attaching method directly, with its own parameter, and the setter leaves the wiring alone until construction has finished.

One flag, m_bIsAttaching, covers this. It starts as true, so the constructor phase counts as attaching, and AttachToManager sets it back to false in a finally block. It does a second job as well: assigning Visual runs HandleVisualChanged, which would otherwise look up the control before RuntimeInstanceID belongs to the same manager. I do not know whether GetAdornedControl uses the runtime instance, but it may well do so, and one lookup after both assignments is right either way. It is also the order the constructor already uses.

The subscription itself goes into FollowAssociatedControl. It compares the requested control with the current one, returns early when they are the same, and otherwise unsubscribes from the old one and subscribes to the new one. The early return matters: two managers may resolve to the same element, and a second subscription would make every resize report twice. Its return value says whether a different, existing control is now followed, and the callers use that to decide whether to raise SizeChanged.

Raising SizeChanged on a move is a deliberate, noticeable addition. The comment in the constructor says the size subscription exists so that the adorner's geometry is updated. If the control goes from one that is 200 wide to one that is 80 wide, neither element has necessarily resized, so no WPF event would tell the listener that its geometry is stale. I do not raise it when there is no new control, because there would be nothing to measure. The constructor ignores the result, so no additional event comes out of construction.

Null needs a clear rule. When the manager becomes null, the controller lets go of the control and stops reporting size. Visual and RuntimeInstanceID stay as they are until another manager arrives, because clearing them would run the visual change handling during disposal, and I cannot judge from this class what the base does with that. A null visual is treated the same way for the control, and so is a new visual assigned while there is no manager.

Disposal already unsubscribes from the control and then sets ManipulationManager to null. That assignment now also clears m_refAssociatedControl, and the second unsubscription inside the helper is harmless in .NET. The field is protected, and the derived controller I know of has its own Dispose that calls the base. If it reads the field after that call it would now get null, so that has to be checked. The change handler still sees the control, since the field is cleared only after the handler returns.

One assumption sits in the visual path. HandleVisualChanged calls GetAdornedControl when Visual changes on its own, which only gives the new control if the base property stores its value before calling the handler. The setter in this class says it does exactly that for the manager, so the base probably follows the same pattern, but it should be confirmed. The manager path does not depend on it, because there the lookup happens after the Visual assignment has completed.

A control that cannot be found at construction is still not followed at once, and the constructor still completes quietly in that case. What changes is that the next manager or visual brings a fresh lookup, so null is no longer final. I considered looking again on every lock change, but lock state has nothing to do with whether the element exists, and such a retry would only work by accident.

A test should build a controller for A, replace it with B, and check Visual, RuntimeInstanceID and IsEnabled, that SizeChanged fires exactly once on the move, that resizing B's control raises it and that resizing A's does not. Further cases should cover two managers that share one control, with no event on the move and a single one per resize, a visual replaced alone, and a manager set to null and later replaced by a real one. A final case should pin that constructing with a null manager still throws.

@@ -15,6 +15,12 @@
 	{
 		#region private fields
 
+		/// <summary>
+		/// True while the constructor or <see cref="AttachToManager"/> assigns several properties in
+		/// a row. The adorned control is then looked up once, after all of them are set.
+		/// </summary>
+		private bool m_bIsAttaching = true;
+
 		#endregion
 
 		/// <summary>
@@ -50,9 +56,31 @@
 					// listeners already see the new manager.
 					HandleManipulationManagerChanged(refOldValue, m_refManipulationManager);
 
+					// The constructor attaches on its own. Any later change moves the controller to
+					// the new manager before the listeners of ManipulationManager are notified.
+					bool bControlReplaced = false;
+					if (!m_bIsAttaching)
+					{
+						if (m_refManipulationManager != null)
+						{
+							bControlReplaced = AttachToManager(m_refManipulationManager);
+						}
+						else
+						{
+							// Without a manager there is no collection whose size matters.
+							FollowAssociatedControl(null);
+						}
+					}
+
 					// Bindings on ManipulationManager are notified of the new value.
 					NotifyPropertyChanged("ManipulationManager");
 					RaiseManipulationManagerChanged(refOldValue, m_refManipulationManager);
+
+					// The geometry still matches the previous control.
+					if (bControlReplaced)
+					{
+						RaiseSizeChanged();
+					}
 				}
 			}
 		}
@@ -91,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when size of the adorner changes.
+		/// Occurs when size of the adorner changes, or when the controller moves to another adorned
+		/// control after construction.
 		/// </summary>
 		public event System.EventHandler SizeChanged;
 
@@ -116,18 +145,61 @@
 			// HandleManipulationManagerChanged cannot rely on Visual yet.
 			ManipulationManager = refManipulationManager;
 			
-			// Assigning Visual goes through HandleVisualChanged, which hooks the lock event and
-			// sets IsEnabled from the current lock state.
-			Visual = refManipulationManager.DesignCollection;
-			RuntimeInstanceID = refManipulationManager.Collection;
+			AttachToManager(refManipulationManager);
+		}
+
+		/// <summary>
+		/// Takes the visual, the runtime instance and the adorned control from the given manager.
+		/// </summary>
+		/// <param name="refManager">The manager to follow; must not be null.</param>
+		/// <returns>True if another adorned control is followed now; false otherwise.</returns>
+		private bool AttachToManager(CollectionManipulationManager refManager)
+		{
+			m_bIsAttaching = true;
+			try
+			{
+				// Assigning Visual goes through HandleVisualChanged, which hooks the lock event and
+				// sets IsEnabled from the current lock state.
+				Visual = refManager.DesignCollection;
+				RuntimeInstanceID = refManager.Collection;
+
+				// GetAdornedControl may return null; in that case no size changes are forwarded
+				// until a new manager or visual leads to a control.
+				return FollowAssociatedControl(GetAdornedControl());
+			}
+			finally
+			{
+				m_bIsAttaching = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the size subscription from the current adorned control to the given one.
+		/// </summary>
+		/// <param name="refControl">The control to follow, or null to follow none.</param>
+		/// <returns>True if another, existing control is followed now; false otherwise.</returns>
+		private bool FollowAssociatedControl(FrameworkElement refControl)
+		{
+			// Hooking the same control again would report each of its size changes twice.
+			if (refControl == m_refAssociatedControl)
+			{
+				return false;
+			}
+
+			if (m_refAssociatedControl != null)
+			{
+				m_refAssociatedControl.SizeChanged -= OnAssociatedControlSizeChanged;
+			}
+
+			m_refAssociatedControl = refControl;
 
 			// If the adorned control change size, we update the geometry of the adorner
-			m_refAssociatedControl = GetAdornedControl();
-			// GetAdornedControl may return null; in that case size changes are never forwarded.
 			if (m_refAssociatedControl != null)
 			{
 				m_refAssociatedControl.SizeChanged += OnAssociatedControlSizeChanged;
 			}
+
+			return m_refAssociatedControl != null;
 		}
 
 		/// <summary>
@@ -168,10 +240,27 @@
 				// Sync once right away, since the lock event only reports later changes.
 				IsEnabled = !refNewValue.IsLocked;
 			}
-		}
-
-		/// <summary>
-		/// Management of ManipulationManager.
+
+			// A visual replaced on its own brings its own adorned control. While attaching, the
+			// lookup waits until RuntimeInstanceID is set as well.
+			if (!m_bIsAttaching)
+			{
+				FrameworkElement refControl = null;
+				if (refNewValue != null && m_refManipulationManager != null)
+				{
+					refControl = GetAdornedControl();
+				}
+
+				if (FollowAssociatedControl(refControl))
+				{
+					RaiseSizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Management of ManipulationManager. Runs before the visual, the runtime instance and the
+		/// adorned control are taken from the new manager.
 		/// </summary>
 		/// <param name="refOldValue">Old value.</param>
 		/// <param name="refNewValue">new value.</param>
@@ -194,7 +283,8 @@
 				m_refAssociatedControl.SizeChanged -= OnAssociatedControlSizeChanged;
 			}
 			// Clearing the manager runs the change handler and the change events with a null new
-			// value before the base class disposes.
+			// value before the base class disposes. It also clears the reference to the adorned
+			// control, after the change handler has run.
 			ManipulationManager = null;
 			base.Dispose();
 		}
